While the party carries Namtar's remains, every violet rune on the trail burns the same whether it is ahead or already walked past, so a player who turns round in a fight or strays cannot tell which way the trail leads. The minimap only shows the mote at the far end, not the road to it. Let the trail die down behind the party, lights included, and light up again if they walk back. Also mark the stretch still to walk on the minimap. The portal, the banner and the end mote should stay as they are.

The rune loop in PortalTick gives each rune an alpha that depends only on the unscaled time and the rune's index. The party's position plays no part, so a rune ten cells behind gets the same wave between 0.3 and 1 as one just ahead. The rune lights are weaker still as a guide: FinaleTrailBuild sets each to intensity 1.1 and keeps no reference to it, so nothing can change it afterwards. The travelling wave hints at a direction, but that is easy to miss in a dark cave with only a few runes in view.

The minimap has the matching gap. DrawFinaleBeacon computes one point for the end of the route and clamps it to a square inset 7 pixels from the edge. While the ledge is out of view, the mote gives a rough bearing and says nothing about corners. The banner already tells the player to follow the violet runes, so the runes and the map should both show which of them still matter.

The position along the route is already available through FinalRouteIndex, which I use as the single measure of progress. The alternative is to record visited cells and darken those, but that needs state that must be reset or saved, and it goes wrong when the party retreats: the cells they must walk again would be dark. Deriving progress from where the party stands makes the trail relight by itself on the way back, with nothing new in questStage.

A raw index would make the runes snap on each step. I keep a float, finaleTrailAt, that glides toward the index at six cells per second on unscaled time, the same clock the ripple uses. FinaleTrailFade turns the distance behind that point into a factor: full at or ahead of it, 0.3 less for each cell behind, and never under 0.1. I keep a faint remainder instead of hiding runes completely so the player can still see where they came from.

Take the party settled at route index 10. At the crest of its wave rune 7 has alpha 1 today; it gets a factor of 0.1, so its crest is 0.1. Rune 9 crests at 0.7 and rune 12 still reaches 1. The light at index 8 burns at 1.1 today and drops to 0.44, while the one at index 12 keeps 1.1. If the party walks back to index 7, rune 7 returns to full strength over about half a second.

To drive the lights I need them in a list, filled while the trail is built. Light number j stands on route cell j times the spacing, so the spacing has to agree between the builder and the tick. I name the spacing and the full intensity as constants, with the present values 4 and 1.1, so neither can drift. The list is emptied both when a trail is built and when it is torn down, because the lights are children of the trail object and go with it. The tick skips destroyed lights, as the rune loop already does for runes.

When a trail is built, finaleTrailAt starts at the current index instead of zero. Otherwise a trail created while the party stands halfway along would begin fully lit and sweep dark behind them for a few seconds. If the party leaves the route and the nearest cell jumps to another leg, the glide does sweep across the cells between, which I accept as a readable transition.

On the minimap I draw a small dot for each route cell from the nearest one up to, but not including, the last, which the mote already marks. The party's own cell is skipped so that no dot covers whatever stands for the party there. Dots out of view are dropped, not clamped, since clamped ones would pile up along the border and suggest a path that does not exist. With a map 150 wide and cs at 10, inner is 68, so a cell six away is drawn and a cell seven away is not. Today none of these cells is marked.

FinaleLock probably also holds during the closing scene, when the remains may be gone and the runes are removed, so the dots carry the same condition PortalTick uses for the trail: remains carried and no finale running. The mote is drawn after the dots and stays on top, with its place, colour and pulse untouched. The HUD calls DrawFinaleBeacon with the minimap rectangle, and that signature does not change.

A test should pin FinaleTrailFade with finaleTrailAt at 10: 1 for indices 10 and 12, 0.7 for 9, 0.4 for 8 and 0.1 for both 7 and 0, within a small tolerance. In play I would check that walking back relights the trail, that the lights dim together with their runes, and that the dots thin out toward the ledge. One thing still to confirm is that PitSprite returns a separate material for each rune; the existing ripple by index probably relies on that already.

@@ -461,9 +461,29 @@
             return route.ToArray();
         }
 
+        // Every how many route cells a rune gets a light, and that light's full intensity.
+        const int FinaleLightEvery = 4;
+        const float FinaleLightPower = 1.1f;
+
+        // The rune lights in route order: light j stands on route cell j * FinaleLightEvery.
+        readonly List<Light> finaleTrailLights = new List<Light>();
+        // The party's place along the route in cells, gliding after FinalRouteIndex so the trail
+        // fades instead of snapping.
+        float finaleTrailAt;
+
+        // How strongly the trail burns at route cell i: full at the party and ahead of it, 0.3 less
+        // for each cell behind, and never under 0.1.
+        float FinaleTrailFade(int i)
+        {
+            return Mathf.Clamp(1f - (finaleTrailAt - i) * 0.3f, 0.1f, 1f);
+        }
+
         void FinaleTrailBuild()
         {
             finaleTrail = new GameObject("Finale trail");
+            finaleTrailLights.Clear();
+            // Starting at the party's place keeps a trail built midway from sweeping dark.
+            finaleTrailAt = FinalRouteIndex();
             // Parented to the dungeon, so the trail goes away with the dungeon.
             finaleTrail.transform.SetParent(dungeon.transform, false);
             finaleTrailRunes.Clear();
@@ -486,13 +506,15 @@
                 finaleTrailRunes.Add(r);
                 // A light on every fourth rune (indices 0, 4, … 28) gives 8 lights along the
                 // trail.
-                if (i % 4 == 0)
+                if (i % FinaleLightEvery == 0)
                 {
                     var gl = new GameObject("Rune light").AddComponent<Light>();
                     gl.transform.SetParent(finaleTrail.transform, false);
                     gl.transform.position = c + new Vector3(0f, 1.3f, 0f);
-                    gl.type = LightType.Point; gl.range = 6f; gl.intensity = 1.1f;
+                    gl.type = LightType.Point; gl.range = 6f; gl.intensity = FinaleLightPower;
                     gl.color = new Color(0.7f, 0.35f, 1f);
+                    // Kept so PortalTick can dim the lights the party has passed.
+                    finaleTrailLights.Add(gl);
                 }
             }
         }
@@ -548,7 +570,7 @@
         }
 
         // A pulsing mote on the minimap where the route ends, clamped to its edge
-        // when out of view.
+        // when out of view, and small dots on the route cells still to walk.
         void DrawFinaleBeacon(Rect mr)
         {
             if (!FinaleLock || map == null || map.id != FinalMapId) return;
@@ -563,6 +585,23 @@
             float inner = mr.width * 0.5f - 7f;
             p.x = Mathf.Clamp(p.x, mr.center.x - inner, mr.center.x + inner);
             p.y = Mathf.Clamp(p.y, mr.center.y - inner, mr.center.y + inner);
+            // The dots show under the same condition as the runes in the cave. The last cell is
+            // left to the mote, which is drawn on top.
+            if (HasRemains() && !finaleBusy)
+            {
+                float dot = Mathf.Max(2f, cs * 0.3f);
+                GUI.color = new Color(0.72f, 0.35f, 1f, 0.8f);
+                for (int i = FinalRouteIndex(); i < FinalRoute.Length - 1; i++)
+                {
+                    // The party's own cell gets no dot.
+                    if (FinalRoute[i].x == gx && FinalRoute[i].y == gy) continue;
+                    float ox = (FinalRoute[i].x - gx) * cs, oy = (FinalRoute[i].y - gy) * cs;
+                    // Cells out of view are dropped; clamped dots would pile up along the edge.
+                    if (Mathf.Abs(ox) > inner || Mathf.Abs(oy) > inner) continue;
+                    GUI.DrawTexture(new Rect(mr.center.x + ox - dot * 0.5f,
+                        mr.center.y + oy - dot * 0.5f, dot, dot), white);
+                }
+            }
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5f);
             GUI.color = new Color(0.8f, 0.4f, 1f, 0.35f + 0.4f * pulse);
             GUI.DrawTexture(new Rect(p.x - 12f, p.y - 12f, 24f, 24f), white);
@@ -610,13 +649,22 @@
                     finalePortal.transform.rotation = Quaternion.LookRotation(toCam) * Quaternion.Euler(90f, 0f, 0f);
                 if (finalePortalLight != null)
                     finalePortalLight.intensity = 1.5f + Mathf.PerlinNoise(Time.time * 2f, 0.3f) * 0.9f;
+                // Glides at six cells per second, forward or back, so runes the party returns to
+                // light up again.
+                finaleTrailAt = Mathf.MoveTowards(finaleTrailAt, FinalRouteIndex(), Time.unscaledDeltaTime * 6f);
+                for (int j = 0; j < finaleTrailLights.Count; j++)
+                {
+                    if (finaleTrailLights[j] == null) continue;
+                    finaleTrailLights[j].intensity = FinaleLightPower * FinaleTrailFade(j * FinaleLightEvery);
+                }
                 for (int i = 0; i < finaleTrailRunes.Count; i++)
                 {
                     if (finaleTrailRunes[i] == null) continue;
                     Color c = finaleTrailRunes[i].sharedMaterial.color;
-                    // Alpha waves between 0.3 and 1. The -0.6 × i phase moves the crest toward the
-                    // ledge at about 6.7 runes per second.
-                    c.a = 0.3f + 0.7f * Mathf.Clamp01(0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f - i * 0.6f));
+                    // Alpha waves between 0.3 and 1, scaled down behind the party. The -0.6 × i
+                    // phase moves the crest toward the ledge at about 6.7 runes per second.
+                    c.a = (0.3f + 0.7f * Mathf.Clamp01(0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f - i * 0.6f)))
+                        * FinaleTrailFade(i);
                     finaleTrailRunes[i].sharedMaterial.color = c;
                 }
                 return;
@@ -629,6 +677,7 @@
             {
                 Destroy(finaleTrail);
                 finaleTrail = null;
+                finaleTrailLights.Clear();
                 finaleTrailRunes.Clear();
             }
         }
